Completing a 万灯 delivery does not check that the delivery is still waiting for a result. A repeated or retried completion of a key that already has a result overwrites the kept result, or deletes the record from memory and Redis. Two completions for the same key that overlap can leave memory and Redis disagreeing. A Save that runs during a completion can write a copy without the result. The first accepted result should be final. Later or overlapping completions should change nothing, so the Redis hash, Values and the exported data always agree.

Today `Complete` only checks that `Get(key)` returns something. For a record that is still in `Pending`, this is fine. But `Values` also holds completed records that were kept, and `Complete` treats them the same way. With keep it copies the old record, which already has a result. It then replaces "result" with the new one, writes that to Redis and swaps it into `Values`. Without keep it deletes the hash field and drops the record from `Values`. In both cases the final `Pending.Remove(key)` does nothing, because the key was no longer pending. The doc comment even says that only an unknown key does nothing.

Here is a concrete case. Key K is registered and then `Complete(K, {ok:1}, true)` runs, so K is kept with result ok:1 and leaves `Pending`. Now a retry calls `Complete(K, {ok:2}, true)`. Today the stored result becomes ok:2 in Redis and in memory. A call of `Complete(K, r, false)` would instead erase the kept record, even though it is the proof that the delivery already happened. The bridge registers, saves, sends and then completes with `msgId == WinOpcode` as keep. `Register` returns the existing record for a known key, so a retry of the same key probably reaches `Complete` again for a record that is already finished. After my change both calls return without touching anything, and K keeps ok:1.

The second weakness is that `Complete` awaits `Write` before it touches memory. Suppose a keep completion is suspended in that await, and a second completion without keep runs for the same key. That second call finds the same old record, deletes the field, removes K from `Values` and clears `Pending`. Then the first call resumes and runs `Values.SetData(key, saved)`, which puts the record back in memory. In Redis the delete was issued last, so the field is most likely gone. Memory and Redis now disagree, and `ExportToDbase` would write the resurrected record into the delivery section.

`Save` has a related problem. It copies whatever `Get(key)` returns at call time. While a completion is in flight, that is still the old record without a result. If this copy is written after the completion's write, Redis loses the result even though `Values` has it.

The fix rests on one rule: only a record still in `Pending` can be completed, and only one completion per key may be in flight. I keep a private set of keys whose completion is writing right now. `Complete` keeps the first two steps it has today. It returns for an unknown key, and with keep it throws `ArgumentNullException` for a null result on any existing key. It then returns silently if the key is not in `Pending` or if adding the key to the in-flight set fails. The write and the memory update run inside a try, and a finally takes the key out of the set again.

This keeps the documented failure behaviour. If `Write` throws, `Values` and `Pending` are unchanged, and because the key leaves the in-flight set, a later call can complete it. `Save` leaves a key alone while it is in that set, because the running completion writes the final state anyway. Outside a completion, `Save` works as before, including for kept records, where it just rewrites the same data.

There is an alternative the code itself suggests. I could leave the entry check as it is and, after the await, only apply the memory change if `Get(key)` still returns the old object. That copies what `ClearExpired` already does. It would stop the resurrection in memory, but Redis would still receive the second writer's value, and an overwrite of a kept result would still go through when no other call interleaves. The problem is not just stale memory; a finished delivery must not be completed again. So the guard has to refuse the second completion up front and not reconcile afterwards.

I could also remove the key from `Pending` before awaiting and use that as the lock. But that breaks the promise that `Pending` is unchanged when `Write` throws, and I would need to restore it by hand. A separate in-flight set keeps `Pending` exact.

This changes behaviour callers could notice. A `Complete` on a record that already has a result becomes a no-op, where today it overwrites or deletes. An overlapping second `Complete` on the same key also does nothing. The exception for a null result with keep on an existing key stays, and so does its position before any state is touched.

In `ClearExpired`, the comment says a record that `Complete` swapped in during the await is left alone. That is no longer possible, because `Complete` never touches a record with a result, and only records with a result are judged expired. The `ReferenceEquals` check is still needed for another case. A second `ClearExpired` running at the same time may remove the key during the await, and then `Get(key)` returns null. The recheck before the write covers that case as well. I rewrite both comments to describe this honestly, and the code there stays the same.

Edge cases: `Register` during an in-flight completion returns the existing record, as before, and does not add to `Pending` because the key already exists. A completion without keep removes the key from `Values` after its write. With the guard, no other path changes that key during the await, so the removal hits the intended record. `ClearExpired` never sees an in-flight key as expired, because such a record has no result yet.

Tests should override `Write` in a subclass so it can be paused with a controllable task. One test completes a kept key twice with different results and checks that the first result survives in `Values` and that only one write happened. Another completes a kept key without keep and checks the record is still there. A third starts a keep completion, pauses it, then calls the no-keep completion and `Save`, and checks that neither writes. After resuming, `Values` must hold the result and `Pending` must be empty. A last test makes `Write` throw once and checks that a second `Complete` then succeeds.

@@ -19,6 +19,11 @@
         /// objects.
         /// </summary>
         public readonly Dictionary<string, DData> Pending = new();
+        /// <summary>
+        /// Keys whose Complete is writing to Redis right now. A second Complete or a Save for such a
+        /// key does nothing until the first one has finished or failed.
+        /// </summary>
+        private readonly HashSet<string> completing = new();
         private readonly WandengGameData domain;
 
         public DData Values { get; }
@@ -67,6 +72,9 @@
         {
             var record = Get(key);
             if (record is null) return;
+            // While Complete is writing the result for this key, a copy taken now would lack the
+            // result and could reach Redis after it. Complete writes the final state itself.
+            if (completing.Contains(key)) return;
             // A copy is written, so later edits to the in-memory record cannot change what is
             // handed to Write.
             await Write(key, Copy(record));
@@ -75,30 +83,42 @@
         /// <summary>
         /// With keep, result must be non-null. A copy of the record with the result attached is
         /// written to Redis and then replaces the entry in Values. Without keep, the hash field is
-        /// removed and the record leaves Values. An unknown key does nothing.
+        /// removed and the record leaves Values. Only a record still in Pending is completed, so
+        /// the first result is final: an unknown key, a record that already has a result, or a key
+        /// whose completion is still being written does nothing.
         /// </summary>
         public async ETTask Complete(string key, DData result, bool keep)
         {
             var old = Get(key);
             if (old is null) return;
-            if (keep)
-            {
-                if (result is null) throw new ArgumentNullException(nameof(result));
-                var saved = Copy(old);
-                saved.SetData("result", Copy(result));
-                // The write happens before Values changes. If Write throws, memory and Pending
-                // stay as they were.
-                await Write(key, saved);
-                Values.SetData(key, saved);
-            }
-            else
-            {
-                await Write(key, null);
-                Values.Remove(key);
-            }
-            // Pending is cleared in both branches, so a completed key is never offered again as
-            // waiting.
-            Pending.Remove(key);
+            if (keep && result is null) throw new ArgumentNullException(nameof(result));
+            // A finished record, or one another Complete is still writing, is left as it is, so a
+            // repeated completion can neither overwrite nor delete the outcome.
+            if (!Pending.ContainsKey(key) || !completing.Add(key)) return;
+            try
+            {
+                if (keep)
+                {
+                    var saved = Copy(old);
+                    saved.SetData("result", Copy(result));
+                    // The write happens before Values changes. If Write throws, memory and Pending
+                    // stay as they were and the key can be completed again.
+                    await Write(key, saved);
+                    Values.SetData(key, saved);
+                }
+                else
+                {
+                    await Write(key, null);
+                    Values.Remove(key);
+                }
+                // Pending is cleared in both branches, so a completed key is never offered again as
+                // waiting.
+                Pending.Remove(key);
+            }
+            finally
+            {
+                completing.Remove(key);
+            }
         }
 
         public async ETTask ClearExpired(long now)
@@ -113,14 +133,14 @@
             foreach (var key in keys)
             {
                 var record = Get(key);
-                // Each candidate is checked again, because the record under a key may be replaced
-                // between awaits.
+                // Each candidate is checked again, because another ClearExpired may have removed
+                // the record under a key between awaits.
                 if (IsExpired(record, now))
                 {
                     await Write(key, null);
                     // Values is removed from only if the key still holds the same object that was
-                    // judged expired. A record that Complete swapped in during the await is left
-                    // alone.
+                    // judged expired. Complete never touches a record that has a result, but the
+                    // key may have been cleared by another ClearExpired during the await.
                     if (ReferenceEquals(Get(key), record)) Values.Remove(key);
                 }
             }
